The start-up tests cover saved settings with a single combination: STOP, 250 and pin off. Pinning turned on in the settings dialog is never checked against the window. The defaults that later tests rely on are written back only after every assertion passes, so one failing check leaves STOP and 250 on disk and breaks the pin test as well. The pin test also never checks its own second click. The tests should cover more combinations, always restore the defaults, and confirm that unpinning is shown and survives a reload.

Right now `SettingsAreSavedAndReappliedToTheWindow` is a plain `[Fact]` with fixed values. It sets the order type to "STOP", the risk per trade to 250 and unchecks `checkBoxPinTopMost`. It saves through `buttonSave_Click`, reloads the settings and builds a fresh `OrderEntry`. It then asserts "STOP", "AON", "250" and `Assert.False(window.TopMost)`. Only after all of that does it write "LIMIT" and 100 back through the same dialog, so that the pin test, which expects the defaults, finds them.

The first gap is coverage. A single set of values cannot tell apart a window that really applies the stored pin flag and one that always comes up unpinned, because false is the only value ever saved. The same goes for risk: 250 is the only value checked. I want the dialog tested with the pin checkbox both on and off, and with the order type and risk varied on their own, so that two settings cannot be mixed up without a case failing.

The second gap is isolation. Settings persist to disk between tests, as the header comment says. If any assertion in the settings test throws, for example the order type coming back wrong, the three lines that restore "LIMIT" and 100 never run. The pin test then fails on `Assert.Equal("LIMIT", ...)` and `Assert.Equal("100", ...)`, and so does any later run, until someone resets the stored settings by hand. One real failure turns into a chain of misleading ones.

The third gap sits in `PinButtonTogglesTopMostAndKeepsIt`. It clicks `buttonTopMost_Click` a second time on `restarted` to put the pin state back, but it never checks that the click worked. The path from pinned back to unpinned, with its border colour and its persistence, goes untested, even though the test depends on it to leave things as it found them.

For the coverage I turn the settings test into an xUnit `[Theory]` that takes the order type, the risk and the pin flag, with three `[InlineData]` rows. The first, ("STOP", 250, false), is exactly today's case, so no check is lost. The second, ("STOP", 100, true), adds the pinned case. The third, ("LIMIT", 250, false), varies the order type while keeping the risk high. I stay with "STOP", "LIMIT", 100 and 250 because the file already shows that the combo box and the numeric control accept them. I do not know the range of `numericUpDownRiskPerTrade` or what else the order type list holds, and guessing a value outside them would only make the test fragile. The strategy assertion stays on "AON" for every row, because the dialog never touches it.

The assertions follow the parameters. The order type compares to `orderType`. The label compares to `riskPerTrade.ToString()`, which gives "250" for 250 and "100" for 100, the same text the existing tests already expect. `window.TopMost` compares to `pinTopMost`. For the first row this is `Assert.Equal(false, window.TopMost)`, the same check as before. For the second row the window must now come up pinned, which nothing checked until now. I leave out the border colour here: the file only shows `buttonTopMost_Click` setting it, and I do not know whether `SetDefaultValues` sets it as well.

For isolation the body goes inside try/finally, with the dialog created before the try so that the finally can reach it. Writing the defaults back moves into a small private helper that sets "LIMIT" and 100 and calls `buttonSave_Click`, the same three lines the test uses today. I chose a helper over repeating the lines inline because it names the intent, and because the header comment can then point to a single way of restoring. The helper takes the open `Settings` dialog rather than creating its own. Saving the same dialog a second time after it closed with OK is what the test does already, so I add no new assumption.

I also considered a test class fixture or `IDisposable` on the test class for the restore, since xUnit creates a new instance per test. But that would save defaults after every test, including the licence and About tests that never touch settings. It would also need its own `Settings` dialog outside `Ui.Run`, whose threading I don't want to second-guess. A finally inside the lambda keeps the restore on the same UI run as the change.

The helper deliberately leaves the pin checkbox alone, as the current restore does. Whatever the last row leaves for the pin flag is fine, because the pin test reads `before` from the window and works from there. The header comment still says each test saves the defaults back; I sharpen it to say this happens even when a check fails, so it stays true.

In the pin test, after the second click on `restarted`, I assert that `restarted.TopMost` equals `before` again. I also assert the border colour: green when `before` was true and silver when it was false. That is the mirror of the first click, where the window ends up `!before` and the colour is `before ? Color.Silver : Color.Green`. To take one example, if the window starts pinned, the first click gives TopMost false and silver, and the second gives TopMost true and green. I then reload the settings once more and build a third `OrderEntry`, whose TopMost must equal `before`. That shows the restoring click is stored and not only held in memory, which is what the comment "for later runs" promises.

There is one ordering effect to keep in mind. With the theory, the pin test can see either pin state as `before`, depending on which row ran last and in what order xUnit runs the tests. That is already what it is written for, since it never assumes a starting value. The order type and risk it asserts are always "LIMIT" and "100", because every row ends in the finally. A failure inside `SaveDefaultSettings` itself would still leave the store dirty, but that would mean the save path is broken, and the test would fail on exactly that.

What the tests now pin down is this: every saved combination comes back unchanged after a reload, a pinned setting really pins the window, the defaults are back on disk whether or not the settings test passes, and unpinning by button updates the window, the border colour and the stored setting.

@@ -1,8 +1,8 @@
 /*
  * Tests the start-up pieces of the program: licence checks, the activation dialog, saved settings,
  * the pin button and the about box. Settings persist to disk between tests, so ReloadSettings
- * stands in for a restart. Each test that changes settings saves the defaults back, because the
- * next test's assertions expect LIMIT, AON and 100.
+ * stands in for a restart. Each test that changes settings saves the defaults back, even when one
+ * of its checks fails, because the next test's assertions expect LIMIT, AON and 100.
  */
 using System.Configuration;
 using System.Drawing;
@@ -20,6 +20,15 @@
         // in-memory values and rereads the stored ones.
         var settings = (ApplicationSettingsBase)typeof(OrderEntry).Assembly.GetType("DotNet.OrderEntry.TDForm.Properties.Settings").GetProperty("Default").GetValue(null);
         settings.Reload();
+    }
+
+    /// <summary>Saves LIMIT and 100 through the settings dialog, the defaults the other tests expect.</summary>
+    private static void SaveDefaultSettings(Settings settings)
+    {
+        // The pin checkbox is left as it is: the pin test reads the state it finds and restores it.
+        Ui.Get<ComboBox>(settings, "comboBoxOrderType").Text = "LIMIT";
+        Ui.Get<NumericUpDown>(settings, "numericUpDownRiskPerTrade").Value = 100;
+        Ui.Handle(settings, "buttonSave_Click");
     }
 
     [Fact]
@@ -55,32 +64,38 @@
         });
     }
 
-    [Fact]
-    public void SettingsAreSavedAndReappliedToTheWindow()
+    [Theory]
+    [InlineData("STOP", 250, false)]
+    [InlineData("STOP", 100, true)]
+    [InlineData("LIMIT", 250, false)]
+    public void SettingsAreSavedAndReappliedToTheWindow(string orderType, int riskPerTrade, bool pinTopMost)
     {
         Ui.Run(() =>
         {
             var settings = new Settings();
-            Ui.Get<ComboBox>(settings, "comboBoxOrderType").Text = "STOP";
-            Ui.Get<NumericUpDown>(settings, "numericUpDownRiskPerTrade").Value = 250;
-            Ui.Get<CheckBox>(settings, "checkBoxPinTopMost").Checked = false;
-            Ui.Handle(settings, "buttonSave_Click");
-            // A successful save closes the dialog with OK.
-            Assert.Equal(DialogResult.OK, settings.DialogResult);
+            try
+            {
+                Ui.Get<ComboBox>(settings, "comboBoxOrderType").Text = orderType;
+                Ui.Get<NumericUpDown>(settings, "numericUpDownRiskPerTrade").Value = riskPerTrade;
+                Ui.Get<CheckBox>(settings, "checkBoxPinTopMost").Checked = pinTopMost;
+                Ui.Handle(settings, "buttonSave_Click");
+                // A successful save closes the dialog with OK.
+                Assert.Equal(DialogResult.OK, settings.DialogResult);
 
-            ReloadSettings();
-            var window = new OrderEntry();
-            Ui.Handle(window, "SetDefaultValues");
-            Assert.Equal("STOP", Ui.Get<ComboBox>(window, "comboBoxOrderType").Text);
-            // The strategy is not set in the dialog and stays AON.
-            Assert.Equal("AON", Ui.Get<ComboBox>(window, "comboBoxStrategy").Text);
-            Assert.Equal("250", Ui.Get<Label>(window, "labelRiskPerTradeDisp").Text);
-            Assert.False(window.TopMost);
-
-            // puts the defaults back for the pin test, which expects them
-            Ui.Get<ComboBox>(settings, "comboBoxOrderType").Text = "LIMIT";
-            Ui.Get<NumericUpDown>(settings, "numericUpDownRiskPerTrade").Value = 100;
-            Ui.Handle(settings, "buttonSave_Click");
+                ReloadSettings();
+                var window = new OrderEntry();
+                Ui.Handle(window, "SetDefaultValues");
+                Assert.Equal(orderType, Ui.Get<ComboBox>(window, "comboBoxOrderType").Text);
+                // The strategy is not set in the dialog and stays AON.
+                Assert.Equal("AON", Ui.Get<ComboBox>(window, "comboBoxStrategy").Text);
+                Assert.Equal(riskPerTrade.ToString(), Ui.Get<Label>(window, "labelRiskPerTradeDisp").Text);
+                Assert.Equal(pinTopMost, window.TopMost);
+            }
+            finally
+            {
+                // puts the defaults back for the pin test, which expects them, even when a check above fails
+                SaveDefaultSettings(settings);
+            }
         });
     }
 
@@ -110,6 +125,14 @@
             Assert.Equal("100", Ui.Get<Label>(restarted, "labelRiskPerTradeDisp").Text);
             // The second click restores the pin state the test found, for later runs.
             Ui.Handle(restarted, "buttonTopMost_Click");
+            Assert.Equal(before, restarted.TopMost);
+            Assert.Equal(before ? Color.Green : Color.Silver, Ui.Get<Button>(restarted, "buttonTopMost").FlatAppearance.BorderColor);
+
+            // The restored state is stored as well, not only held by the open window.
+            ReloadSettings();
+            var again = new OrderEntry();
+            Ui.Handle(again, "SetDefaultValues");
+            Assert.Equal(before, again.TopMost);
         });
     }
 
